Encrypt and Decrypt in StringCipherProvider each carry their own full copy of the cipher settings and of the code that turns the key string into key bytes. Text only round-trips while the two copies agree, and nothing but comments keeps them together. The copying already shows: when encryption fails, the exception says "Decryption failed". Rework the class so that the cipher setup exists once and serves both directions, and let a failed encryption say "Encryption failed". Existing ciphertext must still decrypt, and the same text and key must still give the same output.

Encrypt and Decrypt both open a RijndaelManaged, set CBC mode, PKCS7 padding and the key and block sizes, then build a 16-byte array from the key string and assign it to both Key and IV. The statements are the same in both methods. Apart from the token decoding that Decrypt does before it builds the array, only what follows differs: one asks the cipher for an encryptor, the other for a decryptor.

That duplication is the real weakness here. A round trip depends on both methods arriving at identical settings and identical key bytes, and today the only things holding them together are comments such as the one saying the key bytes are derived exactly as in Encrypt. If someone adjusts the mode, the padding or the way long keys are cut in one method and overlooks the other, each method still compiles and looks right alone. The mistake surfaces only when text written by one side reaches the other.

There is already a visible trace of copying. The catch block in Encrypt throws a StringCipherException with the text "Decryption failed", which is simply wrong for that method. Anyone reading that message would look for a bad token or a mismatched key, when the failing call was producing ciphertext. Since the aim is to separate what the two directions share from what belongs to each, the message is part of the same work: the setup is shared, the failure text is not.

I want one private method, CreateCipher, that takes the key string and returns a fully configured RijndaelManaged. Each public method then opens that cipher in a using statement and asks it for the transform it needs. A smaller step would be to share only the key derivation and leave the property assignments in both places, but mode, padding and sizes matter to the round trip just as much as the key bytes, so that would solve half the problem. Going the other way, a single method with a flag for the direction would have to mix token encoding and decoding with UTF-8 conversion in opposite orders, which reads worse than two short methods.

The output has to stay byte for byte the same, because ciphertext may already be stored or on its way to another party. I know that Packager passes a JSON string and a shared key to Encrypt and returns the result directly, so whoever receives that text probably decrypts it with matching settings of its own. That rules out touching the mode, the padding, the sizes, the truncation rule or the assignment of one array to Key and IV. All of them move into CreateCipher with their present values, and the properties are assigned in the same order as now.

Take the key "voucher". Its UTF-8 form is 7 bytes. Under the present lines, length is 7, the comparison with 16 leaves it alone, and the array holds those 7 bytes followed by 9 zero bytes. Under the new lines, Math.Min(7, 16) is 7 and the array has the same content. With the 20-character key "abcdefghijklmnopqrst", the present code cuts length from 20 to 16 and copies "abcdefghijklmnop"; Math.Min(20, 16) gives the same 16 bytes. A key of exactly 16 bytes is copied whole either way.

The array length is currently the literal 16, while the cipher sizes come from Keysize. With the derivation in one place I can write Keysize / 8, which is 16, so that the array and the sizes come from the same constant. The summary on Keysize should then say that the array takes its length from it, and the header comment should point to CreateCipher as the place where both methods get their cipher.

Error handling needs a little care. CreateCipher is called in the using expression, which sits inside the try block, so anything it throws is still replaced by a StringCipherException. I derive the key bytes before constructing the cipher, so a null key fails in GetBytes before there is an instance to dispose. After that only fixed settings and an array of matching length are assigned, so I see no path where a half-configured cipher is left behind for these values.

The one difference a caller can notice is the text on a failed encryption. Encrypt(null, "voucher") raises an ArgumentNullException inside the method today, and the caller receives a StringCipherException reading "Decryption failed". Afterwards it receives the same exception type reading "Encryption failed". Code that compares the message text would be affected; that seems unlikely, but it has to be checked before this goes in.

The encryptor and decryptor are also IDisposable, and neither is disposed at present. Since the line that creates each one has to move up next to the cipher anyway, I stack it as a second using statement. The return value in Encrypt is computed before either object is disposed, so the result does not depend on the cleanup. In Decrypt the transform now exists before the token is decoded, but that order has no bearing on the plaintext.

Tests should pin the compatibility first: fixed ciphertexts captured from the present code for a short key, a 16-byte key and a longer key, checked in both directions. A round trip alone is not enough, because a shared mistake in CreateCipher would cancel itself out. A non-ASCII key whose UTF-8 form crosses the 16-byte mark is worth including, since truncation counts bytes rather than characters. One more case should assert that null text given to Encrypt yields a StringCipherException with the message "Encryption failed".

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES-128 via RijndaelManaged in CBC mode with PKCS7 padding,
- * and carries the ciphertext as URL-safe Base64 text. Both methods derive one 16-byte array from
- * the key string in the same way and assign it to the cipher, so text only decrypts with a key
+ * and carries the ciphertext as URL-safe Base64 text. Both methods get their cipher from
+ * CreateCipher, which derives one 16-byte array from the key string, so text only decrypts with a key
  * string that yields the same bytes. Any exception raised inside either method is replaced by a
  * StringCipherException.
  */
@@ -15,38 +15,43 @@
     public static class StringCipherProvider
     { 
         /// <summary>
-        /// 128 bits is used for both key size and block size, which matches the 16-byte array built
-        /// from the key.
+        /// 128 bits is used for both key size and block size. The array built from the key takes its
+        /// length from this value, so it holds 16 bytes.
         /// </summary>
         private const int Keysize = 128;
         private static readonly char[] padding = { '=' };
         
+        /// <summary>
+        /// Creates the cipher that both Encrypt and Decrypt use, so that the two always agree on the
+        /// settings and the key bytes. The caller disposes it.
+        /// </summary>
+        private static RijndaelManaged CreateCipher(string key)
+        {
+            // The key's UTF-8 bytes are copied into a zero-filled 16-byte array. Longer keys are cut
+            // at 16 bytes, so two keys that differ only after their sixteenth byte behave
+            // identically.
+            byte[] rawKey = Encoding.UTF8.GetBytes(key);
+            byte[] keyBytes = new byte[Keysize / 8];
+            Array.Copy(rawKey, keyBytes, Math.Min(rawKey.Length, keyBytes.Length));
+            // The same array is assigned to Key and IV. Existing ciphertext depends on this.
+            return new RijndaelManaged
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                KeySize = Keysize,
+                BlockSize = Keysize,
+                Key = keyBytes,
+                IV = keyBytes
+            };
+        }
+
         public static string Encrypt(string textToEncrypt, string key)
         {
             try
             {
-                using (RijndaelManaged aes = new RijndaelManaged())
+                using (RijndaelManaged aes = CreateCipher(key))
+                using (ICryptoTransform encrypt = aes.CreateEncryptor())
                 {
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    aes.KeySize = Keysize;
-                    aes.BlockSize = Keysize;
-                    // The key's UTF-8 bytes are copied into a zero-filled 16-byte array. Longer
-                    // keys are cut at 16 bytes, so two keys that differ only after their sixteenth
-                    // byte behave identically.
-                    byte[] rawKey = Encoding.UTF8.GetBytes(key);
-                    byte[] iv = new byte[16];
-                    int length = rawKey.Length;
-                    if (length > iv.Length)
-                    {
-                        length = iv.Length;
-                    }
-                    Array.Copy(rawKey, iv, length);
-                    // The same array is assigned to Key and IV, so Decrypt must build it the same
-                    // way for a round trip to work.
-                    aes.Key = iv;
-                    aes.IV = iv;
-                    ICryptoTransform encrypt = aes.CreateEncryptor();
                     byte[] buffer = Encoding.UTF8.GetBytes(textToEncrypt);
                     // UrlTokenEncode swaps the Base64 characters '+' and '/' for '-' and '_' and
                     // replaces the '=' padding with a trailing digit, so the result can be placed
@@ -56,7 +61,7 @@
             }
             catch (Exception)
             {
-                throw new StringCipherException("Decryption failed");
+                throw new StringCipherException("Encryption failed");
             }
         }
 
@@ -64,28 +69,12 @@
         {
             try
             {
-                using (RijndaelManaged aes = new RijndaelManaged())
+                using (RijndaelManaged aes = CreateCipher(key))
+                using (ICryptoTransform decrypt = aes.CreateDecryptor())
                 {
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    aes.KeySize = Keysize;
-                    aes.BlockSize = Keysize;
                     // UrlTokenDecode reverses Encrypt's encoding and yields the raw ciphertext
                     // bytes.
                     byte[] input = HttpServerUtility.UrlTokenDecode(textToDecrypt);
-                    byte[] rawKey = Encoding.UTF8.GetBytes(key);
-                    byte[] iv = new byte[16];
-                    int length = rawKey.Length;
-                    if (length > iv.Length)
-                    {
-                        length = iv.Length;
-                    }
-                    // The key bytes are derived exactly as in Encrypt, so both methods arrive at
-                    // the same 16-byte key.
-                    Array.Copy(rawKey, iv, length);
-                    aes.Key = iv;
-                    aes.IV = iv;
-                    ICryptoTransform decrypt = aes.CreateDecryptor();
                     // With a wrong key or altered ciphertext, the PKCS7 padding check usually
                     // fails here. The resulting exception is caught and rethrown as
                     // StringCipherException.
